The record stores its dates and figures but cannot say what they mean. A date nobody has entered is 1900-1-1, the area and the price ratios are bare text, and every caller has to know the placeholder and parse the strings itself. That placeholder is also read under the machine's regional settings, so it can become a different day.

I want the record to tell whether Kgrq and Ztjgrq have been entered and how many days lie between them, and to give Dtjzmj, Zjbl1 and Zjbl2 as numbers, with a clear "no value" for missing or unusable entries. Stored values and existing properties must stay as they are.

The constructor fills both dates by parsing "1900-1-1" and sets the text fields around them to an empty string. The setters for Kgrq, Ztjgrq, Dtjzmj and Zjbl2 store whatever they are given. That is reasonable for a record, but it leaves the meaning of the values to each reader. Nothing near the dates says that 1900-1-1 is a placeholder except a constructor comment warning that a test against MinValue will not match.

The dates show the cost most clearly. Suppose Kgrq is 2015-3-2 and Ztjgrq has never been entered. A caller that subtracts one from the other today gets minus 42063 days, and nothing in the object signals that one operand is a placeholder. With the new methods HasKgrq returns true, HasZtjgrq returns false, and GetDaysToZtjgrq returns null. Once Ztjgrq is set to 2015-9-18, GetDaysToZtjgrq returns 200.

The placeholder itself has a weakness. DateTime.Parse with a single argument uses the current culture, and therefore that culture's calendar. Under a culture whose default calendar is the Thai Buddhist one, the year 1900 is read as 1357 in Gregorian terms, so a new record starts on another day than it does elsewhere. In a calendar that does not reach the year 1900, the constructor probably fails outright. If I am going to answer whether a date is recorded, the day I compare with has to be the same everywhere.

So I build the placeholder once from numbers, as new DateTime(1900, 1, 1), and use it both in the constructor and in the comparison. Under a Gregorian culture this is the value the parse produces today, with midnight as the time and an unspecified kind, so existing data and any caller that compares with 1900-1-1 see no difference. Only machines with another default calendar get a different starting day, and there it becomes the intended one.

For the test itself I compare the date part and require it to be later than the placeholder, instead of checking for inequality. That makes 1900-1-1 with a stray time of day count as not recorded, and DateTime.MinValue too, which a loader could well assign when a column is empty. It also covers a record created earlier under the Buddhist calendar, whose placeholder lies in 1357. A real project date on or before the first day of 1900 is not a case worth protecting.

The day count works on the date parts as well, so a start in the afternoon and an end in the morning do not lose a day. Two equal dates give 0, which is a valid answer. If Ztjgrq is earlier than Kgrq I return null: the pair is a wrong entry, and a negative length would slip into sums and averages. A caller who wants to point the user at the mistake can still see that both dates are recorded and yet no length comes back.

For the area and the ratios I considered changing the properties to decimal. That would break every caller that assigns text and probably the mapping to the stored columns, and it would leave no room for text that is not a number. Keeping the strings and offering a number beside them costs nothing to existing code. A nullable result fits better than returning 0 for bad input, because 0 can be a real entry and must not be confused with an empty one.

The parsing uses the invariant culture, so "0.5" means one half on every machine. I allow surrounding blanks and a decimal point, and nothing else. Thousands separators are the tempting addition, but .NET does not check where they stand: with them allowed, "12,5" would be read as 125. Returning null for "12,345.6" is a small inconvenience, while a figure ten times too large is a silent error. Leaving signs out also means that a negative area or ratio comes back as null without a separate check.

The two ratios need more than parsing, because they are on different scales: Zjbl1 counts in hundredths and Zjbl2 in thousandths. I return both as fractions that can be multiplied directly. Today "5" in Zjbl2 is just the text "5", and a caller who forgets the scale is wrong by a factor of a thousand. With the change GetZjbl2Value gives 0.005 for it, while "5" in Zjbl1 gives 0.05.

People may well type the unit along with the number, so a trailing "%" is accepted for Zjbl1 and a trailing "‰" for Zjbl2. Each accepts only its own sign. "5%" in Zjbl2 gives null, since it is unclear whether the number or the sign is the mistake. I put no upper limit on the ratios, so "120" in Zjbl1 gives 1.2; whether that is allowed is a rule for whoever validates the input. I also do not combine the two into one ratio, because nothing here settles which should win when both are filled.

I make all of these methods instead of read-only properties. The class is probably walked by data binding or a serializer somewhere, and extra properties could turn up as extra columns or extra output. The new state is one static field and one constant, with no instance field, so what field-based serialization writes for an instance does not change. The public methods are virtual, matching the existing properties, which a mapper that builds proxies may rely on.

The methods read through the properties and not the private fields, because the properties are virtual and a derived class that overrides a getter should get a matching answer. The checks shared between them go into three small private static helpers: one for dates, one for figures and one for ratios. That way the rule for what counts as recorded or as a number exists once and cannot drift between fields.

Two comments have to move with the code. The one in the constructor speaks of a parsed day, which stops being true, so it now names the shared placeholder and points to the two methods that interpret it. The header gains a short paragraph on the readings, including why they are methods, so that the next person does not turn them into properties without thinking about serializers.

A test should pin down that a new instance reports neither date as recorded and returns null for the day count, the area and both ratios. It should construct an instance under a Thai culture and still find 1900-1-1. Further cases are a same-day pair giving 0, a reversed pair giving null, MinValue counting as not recorded, and the text inputs " 12.5 ", "12,5", "-3", null, "5%" and "5‰" against the fields they apply to. One last check should confirm that reading a value leaves the stored text untouched.

@@ -5,8 +5,14 @@
  * DateTime's default. Identity rests on Id alone: both Equals overloads compare Id with string
  * equality and GetHashCode mixes in only Id, which keeps the two consistent for sets and
  * dictionary keys.
+ *
+ * Beside the stored values there are methods that interpret them: whether a date has been
+ * recorded, the days between the two dates, and the area and price ratios as numbers. They are
+ * methods rather than properties and need no instance field, so code that walks the properties
+ * or serializes the fields sees only the stored values.
  */
 using System;
+using System.Globalization;
 
 namespace ProjectSupervision.App {
 
@@ -16,6 +22,21 @@
     [Serializable]
     public class BRIDARENCxSqbDtgc : IEquatable<BRIDARENCxSqbDtgc>
     {
+        #region Constants
+
+        /// <summary>
+        /// The day that stands for "no date recorded". It is built from numbers, not parsed, so it
+        /// is the same day whatever calendar the current culture uses.
+        /// </summary>
+        private static readonly DateTime EmptyDate = new DateTime(1900, 1, 1);
+
+        // No thousands separators: .NET ignores their position and would read "12,5" as 125.
+        // No sign either, because none of the figures can be negative.
+        private const NumberStyles FigureStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        #endregion Constants
+
         #region Constructors
 
         public BRIDARENCxSqbDtgc()
@@ -30,10 +51,11 @@
             _dtjzmj = "";
             _jglx = "";
             _cC = "";
-            // Both dates start at this parsed day rather than DateTime.MinValue, so a test against
-            // MinValue will not match a new instance.
-            _kgrq = System.DateTime.Parse("1900-1-1");
-            _ztjgrq = System.DateTime.Parse("1900-1-1");
+            // Both dates start at EmptyDate rather than DateTime.MinValue, so a test against
+            // MinValue will not match a new instance. HasKgrq and HasZtjgrq tell whether a date
+            // has been recorded.
+            _kgrq = EmptyDate;
+            _ztjgrq = EmptyDate;
             _zjlx = "";
             _zjbl1 = "";
             _zjbl2 = "";
@@ -104,6 +126,13 @@
             set { _dtjzmj = value; }
         }
         /// <summary>
+        /// Dtjzmj as a number, or null when the text is missing or not a plain unsigned number.
+        /// </summary>
+        public virtual decimal? GetDtjzmjValue()
+        {
+            return ReadFigure(Dtjzmj);
+        }
+        /// <summary>
         /// 结构类型
         /// </summary>		
         private string _jglx;
@@ -131,6 +160,13 @@
             set { _kgrq = value; }
         }
         /// <summary>
+        /// Tells whether Kgrq holds a real date rather than the empty one.
+        /// </summary>
+        public virtual bool HasKgrq()
+        {
+            return IsRecorded(Kgrq);
+        }
+        /// <summary>
         /// 主体结构日期
         /// </summary>		
         private DateTime _ztjgrq;
@@ -140,6 +176,30 @@
             set { _ztjgrq = value; }
         }
         /// <summary>
+        /// Tells whether Ztjgrq holds a real date rather than the empty one.
+        /// </summary>
+        public virtual bool HasZtjgrq()
+        {
+            return IsRecorded(Ztjgrq);
+        }
+        /// <summary>
+        /// Calendar days from Kgrq to Ztjgrq, 0 when both fall on the same day. Null when either
+        /// date is not recorded or Ztjgrq lies before Kgrq.
+        /// </summary>
+        public virtual int? GetDaysToZtjgrq()
+        {
+            if (!HasKgrq() || !HasZtjgrq())
+                return null;
+
+            int days = (Ztjgrq.Date - Kgrq.Date).Days;
+
+            // A reversed pair is a wrong entry, not a length of time.
+            if (days < 0)
+                return null;
+
+            return days;
+        }
+        /// <summary>
         /// 总价类型
         /// </summary>		
         private string _zjlx;
@@ -167,6 +227,22 @@
             set { _zjbl2 = value; }
         }
         /// <summary>
+        /// Zjbl1, a percentage, as a fraction: "5" and "5%" both give 0.05. Null when the text is
+        /// missing or not a plain unsigned number.
+        /// </summary>
+        public virtual decimal? GetZjbl1Value()
+        {
+            return ReadRatio(Zjbl1, "%", 100m);
+        }
+        /// <summary>
+        /// Zjbl2, a per-thousand ratio, as a fraction: "5" and "5‰" both give 0.005. Null when the
+        /// text is missing or not a plain unsigned number.
+        /// </summary>
+        public virtual decimal? GetZjbl2Value()
+        {
+            return ReadRatio(Zjbl2, "‰", 1000m);
+        }
+        /// <summary>
         /// 创建时间
         /// </summary>		
         private string _createDate;
@@ -176,6 +252,40 @@
             set { _createDate = value; }
         }
         #endregion Properties
+
+        #region Reading helpers
+
+        private static bool IsRecorded(DateTime date)
+        {
+            // Earlier days, DateTime.MinValue among them, count as empty too, and so does
+            // EmptyDate with a time of day.
+            return date.Date > EmptyDate;
+        }
+
+        private static decimal? ReadFigure(string text)
+        {
+            decimal figure;
+            if (!decimal.TryParse(text, FigureStyles, CultureInfo.InvariantCulture, out figure))
+                return null;
+
+            return figure;
+        }
+
+        private static decimal? ReadRatio(string text, string sign, decimal parts)
+        {
+            if (text == null)
+                return null;
+
+            // Only the sign that belongs to the field is dropped; any other one makes the text
+            // unreadable, because the scale would be in doubt.
+            text = text.Trim();
+            if (text.EndsWith(sign, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - sign.Length);
+
+            return ReadFigure(text) / parts;
+        }
+
+        #endregion Reading helpers
 
         #region Equals and GetHashCode
 
